SelectRow reads the shown row labels twice and presses the button at the row's position in the filtered list, not its position in the panel's full list. If any hidden row comes before a shown one, the test presses the wrong row. Rows and SelectRow should share one reading of the shown rows, and each shown row should keep its real position.

Today `Rows` takes the panel's `rowLabels` list through Traverse, keeps the labels active in the hierarchy and returns their texts. `SelectRow` calls `Rows` once to find the match and again to build the message, since the message argument is evaluated before `Assert.True` runs. It then takes the match's index in that filtered array and uses it directly on `Ui<List<Button>>("rows")`. That list is unfiltered. The lookup is duplicated, and the filtered index and the button index only agree while every hidden label comes after all the shown ones.

Take labels A (shown), B (hidden) and C (shown), and `SelectRow("C")`. `Rows` gives [A, C], the match is at 1, and `rows[1]` is B's button. Probably that button is inactive, so `Press` fails its assertion. If it is active, the test passes for the wrong reason. With the shared helper, the shown rows are [(A, 0), (C, 2)], the match is still at 1, and the button pressed is `rows[2]`. When every label is shown, both versions press the same button and list the same texts.

I considered zipping `rowLabels` with `rows` into label/button pairs. Zip silently cuts the longer list, which could drop texts from `Rows`. Tests assert on `Rows`, and callers compare its output, so it must not change. I prefer a private helper that reads the labels once and keeps each shown label's text with its index in the full list. `Rows` projects the texts from it and keeps its name and type. `SelectRow` reads the helper once and uses that snapshot for both the search and the failure message. It reads the button list only at press time, so its indexing behaves as it does today.

The first substring match still wins. The failure message keeps its "is not listed: " text with rows joined by " | ". I'll fix the comments so the hidden-row rule and the position pairing are described where they now live. A test worth adding would hide a row before a shown one and check that `SelectRow` opens the shown row's details.

@@ -142,16 +142,26 @@
         protected void OpenCatalogue() => Press("toggle");
 
         /// <summary>
-        /// Inactive row labels are left out, so only the shown rows count.
+        /// Inactive row labels are left out, so only the shown rows count. Each shown label keeps
+        /// the position it holds in the panel's full row list, which is also its button's position.
         /// </summary>
-        protected string[] Rows => Ui<List<TextMeshProUGUI>>("rowLabels").Where(r => r.gameObject.activeInHierarchy).Select(r => r.text).ToArray();
+        private List<(string Text, int Index)> ShownRows =>
+            Ui<List<TextMeshProUGUI>>("rowLabels")
+                .Select((label, index) => (label, index))
+                .Where(r => r.label.gameObject.activeInHierarchy)
+                .Select(r => (Text: r.label.text, Index: r.index))
+                .ToList();
+
+        protected string[] Rows => ShownRows.Select(r => r.Text).ToArray();
 
         protected void SelectRow(string text)
         {
-            // A substring match picks the first row that contains the text.
-            int row = Array.FindIndex(Rows, r => r.Contains(text));
-            Assert.True(row >= 0, text + " is not listed: " + string.Join(" | ", Rows));
-            Press(Ui<List<Button>>("rows")[row]);
+            // A substring match picks the first shown row that contains the text; its button is
+            // found by the row's position in the full list, so hidden rows before it don't shift it.
+            var shown = ShownRows;
+            int row = shown.FindIndex(r => r.Text.Contains(text));
+            Assert.True(row >= 0, text + " is not listed: " + string.Join(" | ", shown.Select(r => r.Text)));
+            Press(Ui<List<Button>>("rows")[shown[row].Index]);
         }
     }
 }
